When the boss fight moves on from one of its own layouts while neither music nor ambiance is playing, the next cutscene runs in complete silence. The normal phase that follows handles the same situation properly by bringing in the level's ambiance. A cutscene that takes over silence should be heard with its own configured ambiance instead. Please rework how this level chooses its audio, so that both phases follow one clearly stated rule rather than four separate ones. Everything else that plays today should stay as it is, and the file's description of the audio should be accurate.

The level answers four audio questions: music and ambiance for the normal phase, and music and ambiance for the cutscene. Each getter asks the engine on its own whether the transition comes from the same level, and then picks between two values. The two music getters agree with each other. The two ambiance getters do not, and that is where the problem sits.

NormalAmbiance gives null only when the transition comes from this level and CurrentMusic is not null; otherwise it gives base.NormalAmbiance. So the normal phase drops its ambiance only when there is music to hear in its place. CutsceneAmbiance has no such check. After a same-level transition it returns CurrentAmbiance whatever that is, including null, and never looks at the music.

Take a same-level transition with CurrentMusic null, CurrentAmbiance null and a base cutscene ambiance of "cave". Under the present lines CutsceneMusic is null and CutsceneAmbiance is null, so the cutscene has nothing to play. In the same state NormalAmbiance falls back to the base ambiance, so sound comes back only once the cutscene is over. With the new lines CutsceneMusic is still null, but CutsceneAmbiance is "cave".

The state is plausible because of the normal phase's own rule. While carried music plays, that phase asks for a null ambiance. If the music then stops before the next layout of the fight begins, both current values are null and the cutscene inherits them. Whether the boss manager really stops the track at such a moment still has to be checked, but the getters should not depend on it never doing so.

The smallest remedy is one more condition inside CutsceneAmbiance. I decide against that because the audio rule would then be spread over four getters in yet another variation, and that spread is how the two phases drifted apart. The differences between them are really differences of input: what a phase would carry over, and what it uses by itself. I can state the rule once and let each getter supply those inputs.

For music the rule is simple: continue CurrentMusic when the fight continues, and otherwise use the phase's own music. The normal phase passes null as its own music, which keeps today's result of starting without any, and the cutscene passes base.CutsceneMusic. For ambiance the helper takes the ambiance to carry and the phase's own. It returns the own value when the level is entered from elsewhere, and also when both the carried ambiance and the current music are null. In every remaining case it returns the carried value.

The normal phase passes null as the carried ambiance, since it wants silence under music. That gives exactly the present outcomes: null when music is playing after a same-level transition, base.NormalAmbiance in all other cases. With CurrentMusic "boss" and CurrentAmbiance "wind" on a same-level transition, the cutscene gives "boss" and "wind" and the normal phase gives "boss" and null, both before and after the change.

I also consider letting the normal phase carry a running ambiance when there is no music, which would make the two phases look even more alike. I leave that out. If the cutscene falls back to its own ambiance, that sound may well be the current one when the normal phase begins, and carrying it would hold the cutscene's ambiance through the fight. Returning to base.NormalAmbiance there is today's behaviour and the better one.

One side effect is that the base properties are now read every time the matching getter runs, because they are passed as arguments, whereas today they are read only when needed. They probably just return configured sound settings, so the extra read should be harmless, but it is worth a look at the base class. I keep music and ambiance in separate helpers instead of resolving them as a pair, so that asking for a phase's music never reads its base ambiance. If the base ambiance were to consult the virtual music property, a paired lookup could call itself without end.

The fallback can only be as audible as the setting behind it. If base.CutsceneAmbiance is itself null, the cutscene stays silent, which is then what the level is configured to do. A cutscene that inherits an ambiance without music keeps that ambiance, because only the case with nothing playing at all triggers the fallback. The comments need attention too: the header says that the music and ambiance properties keep what is playing, which is already untrue for NormalAmbiance, and the cutscene comment would become false. Both should describe the rule as it now stands.

A test should pin the four getters over a small table: the transition being from this level or not, music null or set, and ambiance null or set. The only cell that may differ from today is the cutscene ambiance after a same-level transition with both values null, which has to equal the base cutscene ambiance. The neighbouring cells matter as much, above all music set with ambiance null, where the cutscene ambiance must remain null so that the fallback never plays over a carried track.

@@ -2,9 +2,12 @@
  * Boss level that forwards almost all of its behaviour to the Boss3Manager singleton: layout init,
  * cutscene, restart, level start, portal state, layout end and skip. Layout init passes the index
  * of the previous layout within the next-level list. Layout end reports the exit portal only when
- * the level was completed. When the transition comes from this same level, the music and ambiance
- * properties keep what is currently playing. Restarting becomes a skip only in the final boss
- * stage.
+ * the level was completed. Restarting becomes a skip only in the final boss stage.
+ *
+ * Audio follows one rule for both phases. When the level is entered from elsewhere, each phase
+ * uses its own settings. When the transition comes from this same level, the current music carries
+ * on; the cutscene also keeps the current ambiance, while the normal phase drops ambiance under
+ * music. A phase that would be left with neither music nor ambiance uses its own ambiance.
  */
 using Priravia.Behaviours.Main;
 using Priravia.Behaviours.Simple;
@@ -23,34 +26,33 @@
         {
             get
             {
-                // After a same-level transition the current music carries on; in any other case
-                // this returns null, so the normal phase starts without its own music.
-                return Singleton<GameEngine>.Instance.TransitionFromSameLevel() ? Singleton<GameEngine>.Instance.CurrentMusic : null;
+                // The normal phase has no music of its own, so it is either carried over or absent.
+                return SelectMusic(null);
             }
         }
         public override string NormalAmbiance
         {
             get
             {
-                // Ambiance is silenced only when the transition comes from this level while music
-                // is playing; in every other case the base ambiance is used.
-                return Singleton<GameEngine>.Instance.TransitionFromSameLevel() && Singleton<GameEngine>.Instance.CurrentMusic != null ? null : base.NormalAmbiance;
+                // The normal phase never carries an ambiance over: carried music plays alone, and
+                // without music the base ambiance is used.
+                return SelectAmbiance(null, base.NormalAmbiance);
             }
         }
         public override string CutsceneMusic
         {
             get
             {
-                // The cutscene audio follows the same rule: after a same-level transition it keeps
-                // the current track and ambiance, and otherwise it uses the base settings.
-                return Singleton<GameEngine>.Instance.TransitionFromSameLevel() ? Singleton<GameEngine>.Instance.CurrentMusic : base.CutsceneMusic;
+                return SelectMusic(base.CutsceneMusic);
             }
         }
         public override string CutsceneAmbiance
         {
             get
             {
-                return Singleton<GameEngine>.Instance.TransitionFromSameLevel() ? Singleton<GameEngine>.Instance.CurrentAmbiance : base.CutsceneAmbiance;
+                // Unlike the normal phase, the cutscene keeps the current ambiance, even under
+                // music. The base ambiance steps in when there is nothing at all to carry over.
+                return SelectAmbiance(Singleton<GameEngine>.Instance.CurrentAmbiance, base.CutsceneAmbiance);
             }
         }
         protected sealed override void Do3_InitLayout()
@@ -94,5 +96,31 @@
             // next level, NextLevels[3].
             Singleton<GameEngine>.Instance.GoToLayout(NextLevels[3]);
         }
+        // Picks the music of a phase. ownMusic is what the phase plays when the level is entered
+        // from elsewhere; null means that it starts without music.
+        private static string SelectMusic(string ownMusic)
+        {
+            GameEngine engine = Singleton<GameEngine>.Instance;
+            // Between layouts of this level the track carries on, even when that means no music.
+            return engine.TransitionFromSameLevel() ? engine.CurrentMusic : ownMusic;
+        }
+        // Picks the ambiance of a phase. carriedAmbiance is what the phase takes over from the
+        // previous layout of this level, or null when it takes over none; ownAmbiance is the
+        // phase's own setting.
+        private static string SelectAmbiance(string carriedAmbiance, string ownAmbiance)
+        {
+            GameEngine engine = Singleton<GameEngine>.Instance;
+            if (!engine.TransitionFromSameLevel())
+            {
+                return ownAmbiance;
+            }
+            if (carriedAmbiance == null && engine.CurrentMusic == null)
+            {
+                // Neither music nor ambiance carries over, so the phase would be silent.
+                return ownAmbiance;
+            }
+            // A null here is intended: the carried music plays without ambiance.
+            return carriedAmbiance;
+        }
     }
 }
